The board's bookkeeping drifts away from what the player sees. When the break rule frees an extra outline, that outline stays on screen and its id stays in the list of shown outlines. A later outline shuffle can then drop a real id, so a picture is left with no outline. The shuffle also hangs when two waiting outlines share an id. Laying out two outlines when only one slot is free throws. A refill can leave old, already-matched pictures active. Reloading a level lets a finish that is still pending from the previous level run on the new board.

The board, the lists of shown ids and the waiting outlines should always agree. Each match should be finished exactly once, and a new level should start clean.

The play controller keeps several parallel lists: free picture slots, free outline slots, sprite ids shown as pictures, sprite ids shown as outlines, and m_targetItemList of outlines still waiting for a match. Every step that changes the board has to move all of them together. Several steps do not. The result is a board that shows one thing while the lists say another.

The clearest case is the third break rule. After a match it calls CreatPicture(1), then removeSceneSketch, then CreatSketch(2). removeSceneSketch looks for waiting outlines with a sprite id above 15 and frees the first one. It puts its slot back among the free outline slots and takes it out of m_targetItemList. But it leaves the object active and leaves its id in m_sceneHaveSketchIdList, on the assumption that CreatSketch will reuse the slot. CreatSketch picks a free slot at random, so it may not.

Then, when the level's type list contains 2, elementType_Transfer runs. It copies m_sceneHaveSketchIdList, shuffles it, and hands the shuffled ids to every active outline in slot order. Take four outline slots. Slot 0 holds id 2, slot 1 holds id 5, slot 2 holds the extra id 17, and slot 3 is free. The player matches id 2, so that pair is hidden and the shown outline ids become {5, 17}. removeSceneSketch frees slot 2 but 17 stays listed. CreatSketch(2) then lays out ids 7 and 9, say in slots 2 and 0. The id list is now {5, 17, 7, 9}, but only slots 0, 1 and 2 are active. The shuffle assigns three of four ids. With the order 17, 9, 5, 7, the picture for 7 has no outline and the freed 17 is back on show.

The shuffle itself is fragile. It draws random indexes and accepts a value only if it is not already in the result. If two shown outlines carry the same id, the second copy can never be accepted. The while loop then spins forever and the frame never finishes. For {5, 5}, the first draw takes one 5, and the remaining 5 fails the Contains test on every draw.

CreatSketch guards only against running out of level ids, not against running out of free slots. In the third rule with no extra outline to free, a match frees one outline slot and CreatSketch(2) asks for two. The second call computes Random.Range(0, 0), which is 0, and indexes an empty list. It also consumes the level id first, so even a caught failure would lose it.

The first rule refills only after each full set. resetData frees every slot and toggles every picture slot off and on, but it never hides outlines. An outline left from the last layout, typically an extra one, stays visible with no entry in the targets. resetData also never clears m_sceneHavePictureIdList. Every picture slot comes back active, including slots CreatPicture cannot fill because the level's picture ids ran out. Those pictures keep their old sprite and can still be dragged, and Update matches by sprite id and distance alone. So a stale picture could snap onto a new outline with the same id.

The finish step has its own weakness. Update stores the matched pair in m_currentDragFinish and m_currentDragTarget and schedules dragToTrueAndFinish 0.8 seconds later. In the tutorial level nothing is scheduled and jiesuan runs it instead. With a single pair of fields, a second call re-runs the refill logic on a pair already handled, and a second match before the first finish would overwrite the first pair. I want each match to queue its own picture and outline. The finish step then takes the oldest pair from the queue and hides exactly that pair. When nothing is queued, it only clears att_isfinishOne, which the existing comment says is what lets Update take input again. Update most likely blocks on att_isfinishOne between match and finish anyway, so the queue will usually hold one pair. It still makes the one-finish-per-match rule hold by construction. I keep m_currentDragFinish because Update still uses it for the timer position.

Reloading is the last gap. loadCurrentLvelData resets the counts and lists but cancels nothing. A pending dragToTrueAndFinish from the previous level would fire on the new board and possibly trigger a refill or OverGame. The slow-down and stop flags can also carry over until their own Invoke clears them. I want loading to cancel those three invokes by name and drop the flags and the finish queue. It should forget any held piece and reset the idle hint count. It should also clear att_isfinishOne, since the cancelled finish would have cleared it. Gathering this in one private routine called from loadCurrentLvelData keeps the reset in one place.

For the shuffle, one alternative is to keep reading m_sceneHaveSketchIdList and just fix removeSceneSketch. But that still trusts two lists to agree. It is more robust to take the outlines that are both active and in m_targetItemList, in slot order, and read each one's own m_spriteId. Update already relies on init setting m_spriteId, since matching compares it. Those ids are then shuffled with Fisher–Yates. The count of ids then always equals the count of outlines, duplicates are handled, and the loop always ends. Afterwards I rebuild m_sceneHaveSketchIdList from the result, so it is the same multiset in the new order. I keep the existing off-then-on toggle and the existing init arguments, including the picture sprite passed as second argument, so item behaviour does not change.

removeSceneSketch keeps its choice: at most one extra outline, the first one found among the targets. It now also removes that id from the shown outline ids and hides the object. This leaves no stale outline whether or not CreatSketch reuses the slot. CreatSketch gains a guard for no free slot, placed before the id is consumed. resetData now hides every outline slot and clears the picture id list and the extra-outline list. A small helper hides the picture slots still free after a fill, called after the initial layout and after a rule-1 refill.

Under the new lines, the earlier example goes like this. The match leaves {5, 17}, and freeing the extra outline hides slot 2 and leaves {5}. CreatSketch adds 7 and 9, giving three waiting outlines and exactly {5, 7, 9} to shuffle, so every picture keeps an outline. For the {5, 5} case, the swap loop runs once and ends with {5, 5}. For the third rule with one free slot and no extra outline, CreatSketch(2) lays out one outline and returns, and the second level id stays for later.

There are some edge cases. If two pairs are ever queued and the first finish triggers a rule-1 refill that reuses a queued pair's slot, hiding that pair would hide a fresh item. I expect the att_isfinishOne gate prevents that, but it still has to be checked. Hiding unfilled picture slots changes what a level with fewer picture ids than slots shows. Those slots carry no picture of the current fill, so hiding them is the intended outcome.

Tests should pin down several behaviours. After a third-rule match with an extra outline on the board, the active outlines equal m_targetItemList and their ids equal m_sceneHaveSketchIdList. A shuffle over duplicate ids returns. CreatSketch with no free slot leaves the level id list unchanged. Calling jiesuan twice after one match runs the refill once. Loading a level while a finish is pending does not hide anything on the new board. The existing check that four waiting outlines are active after a layout should still pass.

@@ -80,8 +80,8 @@
     /// </summary>
     public List<int> m_scenePictureItemNullIdList = new List<int>();
     /// <summary>
-    /// Sprite ids currently shown as outlines; elementType_Transfer shuffles this set over the
-    /// active outlines.
+    /// Sprite ids of the outlines waiting in m_targetItemList; elementType_Transfer shuffles this
+    /// set over those outlines, and a freed extra outline takes its id out.
     /// </summary>
     public List<int> m_sceneHaveSketchIdList = new List<int>();
     /// <summary>
@@ -97,6 +97,12 @@
     /// 当前场景的目标图片列表
     /// </summary>
     public List<ItemScript> m_targetItemList = new List<ItemScript>();
+    /// <summary>
+    /// Matched pairs waiting for the finish step, oldest first; a picture and its outline share
+    /// the same index in the two lists.
+    /// </summary>
+    private List<ItemScript> m_pendingFinishPictureList = new List<ItemScript>();
+    private List<ItemScript> m_pendingFinishSketchList = new List<ItemScript>();
     /// <summary>
     /// Counts pieces released without a match this level; it is passed to OverGame.
     /// </summary>
@@ -233,6 +239,10 @@
                     m_currentDrag.e_ItemState = E_itemState.e_finish;
                     m_currentDrag.creatCurrentEmoji(4);
                     m_currentDragFinish = m_currentDrag;
+                    // Each match queues its own pair, so the finish step hides exactly this pair
+                    // even if another match is made before it runs.
+                    m_pendingFinishPictureList.Add(m_currentDrag);
+                    m_pendingFinishSketchList.Add(m_currentDragTarget);
                     setItemStop();
 
                     //播放音效
@@ -359,10 +369,20 @@
     /// </summary>
     private void dragToTrueAndFinish()
     {
-        // Hides the pair stored at match time; this runs 0.8 seconds after the match or when
-        // jiesuan calls it.
-        m_currentDragFinish.gameObject.SetActive(false);
-        m_currentDragTarget.gameObject.SetActive(false);
+        // Hides the oldest pair queued at match time; this runs 0.8 seconds after the match or
+        // when jiesuan calls it. With no pair queued it only lets input through again, so one
+        // match is never finished twice.
+        if (m_pendingFinishPictureList.Count <= 0)
+        {
+            UI_ControllerGame.Instence.att_isfinishOne = false;
+            return;
+        }
+        ItemScript tmpFinishPicture = m_pendingFinishPictureList[0];
+        ItemScript tmpFinishSketch = m_pendingFinishSketchList[0];
+        m_pendingFinishPictureList.RemoveAt(0);
+        m_pendingFinishSketchList.RemoveAt(0);
+        tmpFinishPicture.gameObject.SetActive(false);
+        tmpFinishSketch.gameObject.SetActive(false);
         // Update returns while att_isfinishOne is set, so clearing it lets input through again.
         UI_ControllerGame.Instence.att_isfinishOne = false;
         //判断本关是否完成
@@ -379,13 +399,14 @@
             if (e_BreakRule == E_breakRule.e_rule_1)
             {
                 // Rule 1 refills the board only after each full set. With 4 picture slots, after
-                // matches 4, 8 and so on, resetData frees every slot and new pictures and outlines
-                // are laid out.
+                // matches 4, 8 and so on, resetData frees every slot and hides every outline, new
+                // pictures and outlines are laid out, and picture slots left free are hidden.
                 if (m_currentFinishNum % m_startPictureNum == 0)
                 {
                     resetData();
                     CreatPicture(m_startPictureNum);
                     CreatSketch(m_startSketchNum);
+                    hideEmptyPictureSlots();
                 }
 
             }
@@ -512,6 +533,11 @@
         {
             return;
         }
+        // With no free outline slot nothing is laid out, and the head id stays for a later call.
+        if (m_sceneSketchItemIdList.Count <= 0)
+        {
+            return;
+        }
         // The head id is consumed, so outlines appear in the order the level lists them.
         int tmpSpriteId = m_currentLevelSketchIdList[0] - 1;
         m_currentLevelSketchIdList.Remove(m_currentLevelSketchIdList[0]);
@@ -560,23 +586,19 @@
                 currentSceneUselessSketchItemList.Add(m_targetItemList[i]);
             }
         }
-        int tmpIndex = 0;
-        for (int i = 0; i < currentSceneUselessSketchItemList.Count; i++)
-        {
-            if (tmpIndex < 1)
-            {
-                tmpIndex++;
-                // Freeing puts its slot back among the free outline slots and drops it from the
-                // targets; its object stays active until CreatSketch reuses the slot.
-                m_sceneSketchItemIdList.Add(currentSceneUselessSketchItemList[i].m_id);
-                m_targetItemList.Remove(currentSceneUselessSketchItemList[i]);
-                currentSceneUselessSketchItemList.Remove(currentSceneUselessSketchItemList[i]);
-            }
-            else
-            {
-                break;
-            }
-        }
+        if (currentSceneUselessSketchItemList.Count <= 0)
+        {
+            return;
+        }
+        // The first extra outline is freed: its slot goes back among the free outline slots, its
+        // sprite id leaves the shown ids, it leaves the targets and it is hidden at once, so it
+        // neither stays on show unmatched nor takes part in a later shuffle.
+        ItemScript tmpUselessItem = currentSceneUselessSketchItemList[0];
+        m_sceneSketchItemIdList.Add(tmpUselessItem.m_id);
+        m_sceneHaveSketchIdList.Remove(tmpUselessItem.m_spriteId);
+        m_targetItemList.Remove(tmpUselessItem);
+        currentSceneUselessSketchItemList.Remove(tmpUselessItem);
+        tmpUselessItem.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -584,42 +606,40 @@
     /// </summary>
     private void elementType_Transfer()
     {
-        //随机乱序
-        List<int> tmpIdList = new List<int>();
-        // The shown outline ids are copied, then drawn in random order until each one has been
-        // taken once, which shuffles them.
-        for (int i = 0; i < m_sceneHaveSketchIdList.Count; i++)
-        {
-            tmpIdList.Add(m_sceneHaveSketchIdList[i]);
-        }
+        //掉出活动轮廓图
+        // Only the outlines still waiting in m_targetItemList take part, in slot order, and their
+        // own ids are collected, so the ids always match the outlines one for one.
+        List<ItemScript> tmpMoveList = new List<ItemScript>();
         List<int> tmpSketchIdList = new List<int>();
-        int tmpSketchNum = tmpIdList.Count;
-        while (tmpSketchIdList.Count < tmpSketchNum)
-        {
-            int tmpIndex = UnityEngine.Random.Range(0, tmpIdList.Count);
-            if (!tmpSketchIdList.Contains(tmpIdList[tmpIndex]))
-            {
-                tmpSketchIdList.Add(tmpIdList[tmpIndex]);
-                tmpIdList.Remove(tmpIdList[tmpIndex]);
-            }
-        }
-
-        //掉出活动轮廓图
-        List<ItemScript> tmpMoveList = new List<ItemScript>();
-        // Every active outline is switched off and on again and re-initialised with the next
-        // shuffled id, in slot order.
         for (int i = 0; i < m_skelechItemList.Count; i++)
         {
-            if (m_skelechItemList[i].gameObject.activeSelf)
-            {
+            if (m_skelechItemList[i].gameObject.activeSelf && m_targetItemList.Contains(m_skelechItemList[i]))
+            {
+                tmpSketchIdList.Add(m_skelechItemList[i].m_spriteId);
                 m_skelechItemList[i].gameObject.SetActive(false);
                 tmpMoveList.Add(m_skelechItemList[i]);
             }
         }
+
+        //随机乱序
+        // Fisher-Yates: each position swaps with a random one at or below it, so every order is
+        // equally likely, repeated ids are shuffled too and the loop always ends.
+        for (int i = tmpSketchIdList.Count - 1; i > 0; i--)
+        {
+            int tmpIndex = UnityEngine.Random.Range(0, i + 1);
+            int tmpId = tmpSketchIdList[i];
+            tmpSketchIdList[i] = tmpSketchIdList[tmpIndex];
+            tmpSketchIdList[tmpIndex] = tmpId;
+        }
+
+        // Each waiting outline is switched on again and re-initialised with its shuffled id, and
+        // the shown outline ids are rebuilt from the result.
+        m_sceneHaveSketchIdList.Clear();
         for (int i = 0; i < tmpMoveList.Count; i++)
         {
             tmpMoveList[i].gameObject.SetActive(true);
             tmpMoveList[i].init(m_skelechSpriteLists[tmpSketchIdList[i]], m_pictureSpriteLists[1], tmpSketchIdList[i], false, m_element_TypeList, this);
+            m_sceneHaveSketchIdList.Add(tmpSketchIdList[i]);
         }
 
     }
@@ -639,6 +659,9 @@
 
         m_currentFinishNum = 0;
         wrongNum = 0;
+        // A new level drops whatever the last one left running: a finish still waiting to fire,
+        // the slow-down and stop timers, a held piece and the idle hint count.
+        clearPlayState();
         // Picture and outline ids are copied item by item, so CreatPicture and CreatSketch can
         // consume them without changing levelDataPro.
         m_currentLevelNeedFinishNum = levelDataPro.att_picture_FinishNum;
@@ -658,11 +681,13 @@
 
         m_element_dataList = levelDataPro.att_element_DataList;
         m_element_TypeList = levelDataPro.att_element_Type;
-        // resetData runs first, so the start counts equal the slot counts and every slot is free
-        // before the board is filled.
+        // resetData runs first, so the start counts equal the slot counts, every slot is free and
+        // every outline is hidden before the board is filled; picture slots the level cannot fill
+        // are hidden afterwards.
         resetData();
         CreatPicture(m_startPictureNum);
         CreatSketch(m_startSketchNum);
+        hideEmptyPictureSlots();
     }
     /// <summary>
     /// 重置 当前数据
@@ -678,6 +703,9 @@
             m_sceneSketchItemIdList.Add(i);
             // Each item's m_id is its slot index, which is the value the free-slot lists store.
             m_skelechItemList[i].m_id = i;
+            // An outline left from the last layout is hidden; CreatSketch shows the ones it lays
+            // out.
+            m_skelechItemList[i].gameObject.SetActive(false);
         }
         for (int i = 0; i < m_pictureItemList.Count; i++)
         {
@@ -687,9 +715,46 @@
             m_pictureItemList[i].gameObject.SetActive(false);
             m_pictureItemList[i].gameObject.SetActive(true);
         }
-        // Clears the shown outline ids and the waiting targets for the new layout.
+        // Clears the shown picture and outline ids, the extra outlines and the waiting targets for
+        // the new layout.
+        m_sceneHavePictureIdList.Clear();
         m_sceneHaveSketchIdList.Clear();
+        currentSceneUselessSketchItemList.Clear();
         m_targetItemList.Clear();
+    }
+
+    /// <summary>
+    /// Hides every picture slot that the last fill left free, so a picture from an earlier set can
+    /// no longer be seen, dragged or matched.
+    /// </summary>
+    private void hideEmptyPictureSlots()
+    {
+        for (int i = 0; i < m_scenePictureItemNullIdList.Count; i++)
+        {
+            m_pictureItemList[m_scenePictureItemNullIdList[i]].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the state a level leaves behind while play runs: the scheduled finish, slow-down and
+    /// stop timers, the queued match pairs, the held piece and the idle hint count.
+    /// </summary>
+    private void clearPlayState()
+    {
+        CancelInvoke("dragToTrueAndFinish");
+        CancelInvoke("SetItemSpeedSlowOver");
+        CancelInvoke("SetItemMove");
+        m_isSlowMoveSpeed = false;
+        m_isStopMove = false;
+        m_pendingFinishPictureList.Clear();
+        m_pendingFinishSketchList.Clear();
+        m_currentDrag = null;
+        m_currentDragFinish = null;
+        m_currentDragTarget = null;
+        m_isNotControl = true;
+        m_hintInTimer = 0f;
+        // The cancelled finish would have cleared this, so input is let through again.
+        UI_ControllerGame.Instence.att_isfinishOne = false;
     }
 
     /// <summary>
@@ -816,7 +881,8 @@
         Invoke("SetItemMove", 1.3f);
     }
     /// <summary>
-    /// Runs the finish step at once, without the 0.8 second delay used after a match in Update.
+    /// Runs the finish step for the oldest queued match at once, without the 0.8 second delay used
+    /// after a match in Update; with no match queued it only clears att_isfinishOne.
     /// </summary>
     public void jiesuan()
     {
